On the short-term rental listing, the page controls go wrong when rows are added or removed while someone is browsing. The page drop-down is filled once, on the first load, so it never offers new pages and keeps offering pages that are gone. Moving to a page beyond its last item makes the request fail. The last-page button goes to whatever was last on the previous request. Every paging action should work from the listing as it stands at that moment, with the drop-down matching it. A listing that has not changed should page exactly as it does today.

The trouble is that the paging code on this page uses two different ideas of how many pages there are. The rows are fresh, because the whole table is read again on every bind. The drop-down is not: its items are built inside the `!IsPostBack` branch and afterwards come back from view state. The handlers have a third problem of their own, since they decide on a page before the query has run.

Growth is the case that actually breaks. On a postback the code assigns `GridView1.PageIndex` to `DropDownList1.SelectedIndex`. If the listing has gained a page since the first load, that index can be one past the final item. A list control that has already restored its state rejects an index it has no item for and throws an `ArgumentOutOfRangeException`. The error handling further down in `bindGV` probably turns that into an alert about a failed query, which is misleading because the query went fine.

Take 23 rows on the first load. At 10 per page the drop-down holds 1, 2 and 3. While the visitor is on the first page, the table grows to 31 rows. LAST now computes `GridView1.PageCount - 1` before anything is read, so it uses the 3 the grid remembers from the previous request and asks for index 2. The visitor sees rows 21 to 30 and not the actual last page. That bind does teach the grid that there are four pages, so a following NEXT moves to index 3, and setting `SelectedIndex` to 3 on a list of three items throws.

Shrinking is quieter but still wrong. With the same 23 rows cut to 15, a visitor who picks 3 in the drop-down asks for index 2, although only indexes 0 and 1 exist now. The grid probably pulls an index past the end back to its final page by itself, so rows do appear. The drop-down still offers 3, though, and goes on offering it for as long as the visitor keeps paging, because nothing rebuilds it.

Both cases come down to order. The page has to be settled after the rows are read and before the grid is bound. So I want the handlers to state only which page is wanted, and `bindGV` to fit that wish to the rows it has just loaded. It takes the wanted page as a parameter, `targetPage`, and becomes the one place on the paging path that writes `GridView1.PageIndex`.

Inside `bindGV` the row count moves up to just after the fill, and the page count follows from it as `(HouseNum + GridView1.PageSize - 1) / GridView1.PageSize`. I set `AllowPaging` and `PageSize` before that, so the division uses the size the grid will bind with. The wanted page is then limited to the range from 0 to `pageCount - 1`. For the 31 rows the count is 40 / 10, which is 4, and for the 15 rows it is 24 / 10, which is 2.

With those numbers, LAST on 31 rows lands on index 3 at the first click, the drop-down holds 1 to 4 with 4 selected, and the grid shows the single remaining row. Picking 3 after the cut to 15 rows asks for index 2, which becomes 1. The visitor gets the five rows of the second page, and the drop-down holds only 1 and 2.

The drop-down is rebuilt on every bind by a small helper, `bindPageList`. I considered rebuilding only when the item count differs from the page count, but a rebuild that gives the same items is harmless and one rule is easier to trust than two. Catching the exception, or capping the index at the number of items, would stop the failure and still leave the new pages out of reach, so neither solves the problem.

The helper fills `Items` directly and does not assign a data source. A list control can remember an earlier selection and try to restore it during data binding, which is awkward when the new list is shorter than the old one. Clearing the items, adding the numbers and then selecting the current page avoids relying on that. The item texts are the same numbers from 1 upward, so the first load offers the same choices as before.

An empty listing needs its own look. With no rows the page count is 9 / 10 in integer division, so 0, and the upper limit becomes -1. Taking `Math.Max` with 0 last keeps the index at 0. The drop-down then has no items, and selecting index 0 would fail on a postback, so the helper selects only when there is at least one page. That matters when the table is emptied while somebody still has the page open.

`LinkButton_Command` becomes simpler. FIR asks for 0, PRE for one less than the current index and NEXT for one more, and the limits that were spelled out in the conditional expressions are no longer needed there. LAST asks for `int.MaxValue`, because the handler cannot know the real last page before the query. `Math.Min` only compares that value and nothing is added to it, so it cannot overflow. A command name outside those four still rebinds the current page, since `targetPage` starts from `GridView1.PageIndex`.

A few things should hold still. `lb_total` keeps showing the number of rows on the current page, and only on a postback. I drop the assignment that puts the page number into `Label3`, because the comment beside it already says a later text replaces it. For an unchanged listing of 23 rows, NEXT from index 1 gives 2, and PRE from 0 stays at 0, under the old lines and the new ones alike. There is one small side benefit: if the fill fails, `GridView1.PageIndex` has not been moved yet, so it still matches the page last bound.

I also thought about fetching just one page of rows from the database. It would save work on a large table, but the grid slices the rows itself from a full source, and the total is needed for the page count anyway. That is a different goal with its own risks, and it would not by itself keep the drop-down in step. The full read is in fact what makes this simple, because an exact count is already in hand on every request.

A test should load the page with 23 rows, bring the table to 31, post LAST and check for one grid row with a drop-down of four items and 4 selected. A second should cut the table to 15, choose page 3 and expect five rows and two items. A third should empty the table between requests and check that the postback finishes with an empty drop-down. I know of a visitor test that fetches this page with a plain GET and no page choice. That request binds page 0, so it should still get the first ten rows and a drop-down starting at 1.

@@ -1,8 +1,8 @@
 /*
  * Lists every row of YX_DQQZ, highest TE_ID first, in a GridView paged by its own controls: a
- * drop-down of page numbers and four link buttons. Each paging action sets GridView1.PageIndex and
- * calls bindGV again, which reruns the full query, rebinds the grid and resets the labels and
- * button states for the new index.
+ * drop-down of page numbers and four link buttons. Each paging action passes the page it wants to
+ * bindGV, which reruns the full query, fits that page to the rows it finds, rebinds the grid and
+ * the drop-down, and resets the labels and button states for the new index.
  */
 using System;
 using System.Collections;
@@ -26,11 +26,30 @@
 
             // Only the first load binds here; after that, the paging handlers call bindGV
             // themselves.
-            bindGV();
+            bindGV(0);
         }
     }
 
-    private void bindGV()
+    //重建页码下拉列表，并选中当前页
+    private void bindPageList(int pageIndex, int pageCount)
+    {
+        // The items run from 1 to pageCount; 23 rows at 10 per page give items 1, 2 and 3. Item i
+        // holds page i+1, so the zero-based page index is also the item index.
+        DropDownList1.Items.Clear();
+        for (int i = 1; i <= pageCount; i++)
+        {
+            DropDownList1.Items.Add(i.ToString());
+        }
+        // An empty listing has no item to select.
+        if (pageCount > 0)
+        {
+            DropDownList1.SelectedIndex = pageIndex;
+        }
+    }
+
+    // targetPage is the zero-based page wanted. It may lie outside the listing; the nearest page
+    // that exists is shown then.
+    private void bindGV(int targetPage)
     {
         //定义SQL语句：查询全部短期求租信息
         string str = "select * from YX_DQQZ order by TE_ID DESC";
@@ -52,37 +71,26 @@
             // The whole table is loaded on every bind, and the grid then shows only the rows for
             // PageIndex.
             da.Fill(ds, "Table");
+            int HouseNum = ds.Tables["Table"].Rows.Count;
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = 10;
+            // The page is settled against the rows just read, not against the PageCount kept from
+            // the last request, because rows may have come or gone since. With no rows pageCount
+            // is 0 and the index stays 0.
+            int pageCount = (HouseNum + GridView1.PageSize - 1) / GridView1.PageSize;
+            int pageIndex = Math.Max(0, Math.Min(targetPage, pageCount - 1));
+            GridView1.PageIndex = pageIndex;
             GridView1.DataSource = ds.Tables["Table"];
             GridView1.DataBind();
-            // The markup already turns paging on with pages of 10, so PageCount is right on the
-            // first bind too.
-            GridView1.AllowPaging = true;
-            GridView1.PageSize = 10;
-            //给下拉列表绑定数据源
-            if (!IsPostBack)
-            {
-                // The drop-down items run from 1 to PageCount and are built only on the first
-                // load, so later binds do not rebuild them; 23 rows at 10 per page give items 1, 2
-                // and 3.
-                ArrayList Value = new ArrayList();
-                for (int i = 1; i <= GridView1.PageCount; i++)
-                {
-                    Value.Add(i.ToString());
-                }
-                DropDownList1.DataSource = Value;
-                DropDownList1.DataBind();
-            }
+            //每次绑定都按最新页数重建下拉列表
+            bindPageList(pageIndex, pageCount);
             if (IsPostBack)
             {
-                // Item i holds page i+1, so the zero-based PageIndex is also the item index.
                 // lb_total shows the rows on the current page, which is 3 on the last page of 23
-                // rows; Label3 is set again below, and that later text is what renders.
-                DropDownList1.SelectedIndex = GridView1.PageIndex;
+                // rows.
                 lb_total.Text = GridView1.Rows.Count.ToString();
-                Label3.Text = (GridView1.PageIndex + 1).ToString();
             }
 
-            int HouseNum = ds.Tables["Table"].Rows.Count;
             // First and previous are disabled on page 0, and next and last are disabled on the
             // final page. With no rows PageCount is 0, so 0 >= -1 holds and all four buttons are
             // disabled.
@@ -142,8 +150,7 @@
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
-        GridView1.PageIndex = DropDownList1.SelectedIndex;
-        bindGV();
+        bindGV(DropDownList1.SelectedIndex);
     }
     protected void GridView1_PageIndexChanged(object sender, EventArgs e)
     {
@@ -155,19 +162,17 @@
     }
     protected void LinkButton_Command(object sender, CommandEventArgs e)
     {
-        // PRE and NEXT leave the index unchanged at the first or last page, and LAST uses Math.Max
-        // so an empty grid stays on index 0. With PageCount 3, NEXT from index 2 keeps 2.
+        // The command only names the page wanted, and bindGV fits it to the rows it reads. PRE on
+        // the first page and NEXT on the last one therefore stay where they are, and LAST asks for
+        // a page beyond any listing to get the last one that exists by then.
+        int targetPage = GridView1.PageIndex;
         switch (e.CommandName)
         {
-            case "FIR": GridView1.PageIndex = GridView1.PageIndex = 0; break;
-            case "PRE":
-                GridView1.PageIndex = (GridView1.PageIndex <= 0) ? GridView1.PageIndex = GridView1.PageIndex : GridView1.PageIndex = GridView1.PageIndex - 1;
-                break;
-            case "NEXT":
-                GridView1.PageIndex = (GridView1.PageIndex >= GridView1.PageCount - 1) ? GridView1.PageIndex = GridView1.PageIndex : GridView1.PageIndex = GridView1.PageIndex + 1;
-                break;
-            case "LAST": GridView1.PageIndex = GridView1.PageIndex = Math.Max(0, GridView1.PageCount - 1); break;
+            case "FIR": targetPage = 0; break;
+            case "PRE": targetPage = GridView1.PageIndex - 1; break;
+            case "NEXT": targetPage = GridView1.PageIndex + 1; break;
+            case "LAST": targetPage = int.MaxValue; break;
         }
-        bindGV();
+        bindGV(targetPage);
     }
 }
